The trigonometric-order tests cover only well-separated directions and one placement of each point triple. Nothing checks a direction just a fraction of a degree to either side of the reference vector. A tie is only shown for two identical vectors. The three-point checks never use negative coordinates, never reverse the collinear triple, and never try a turn that is almost straight. A method that rounds away small differences or depends on absolute position could still pass. The fixture should pin down these harder cases, using expected answers that follow from the existing ones.

Both test methods compare against hand-picked inputs. In the vector test, v1 always points from (1,2) to (2,3), which is 45 degrees. Each v2 is checked in both argument orders. Most v2 directions are axis-aligned or sit at 135 degrees, and a tie is shown only when v2 is an exact copy of v1. In the point test, each triple is checked in its cyclic rotations, and for two of the triples also in the reversed rotations. The expected answers follow the sign of the cross product. A clockwise turn is false, a counter-clockwise turn is true, and the collinear triple on x=3 is true.

The gap is resolution. Every angle in the vector test, apart from the exact tie, is at least 45 degrees from v1. A method that compares directions coarsely would pass, for example by quadrant, by rounded angle, or by a tolerance that is too loose. The point test has the same weakness. Every non-collinear triple has a cross product of 12, -12 or 1 on small coordinates, and all coordinates are positive. A sign slip or an epsilon that swallows small values would go unnoticed. So would code that accidentally depends on where the points sit rather than on their differences.

I need expected values I can defend from the existing assertions alone. Reading them, the vector overload probably returns true when v2 lies counter-clockwise of v1 within the same half turn, with ties true. I avoid directions more than about 135 degrees clockwise from v1. Whether those count as before or after v1 is not settled by the current cases, and guessing would be inventing behaviour. Every new vector case stays inside the range where the current answers already fix the result.

For vectors I add several cases. Direction (1,-1) sits at -45 degrees, below v1 on the right-hand side. I expect false for (v1, v2) and true for (v2, v1), just like the existing right and down cases. The sharper pair uses v2 from (1,2) to (101,103), direction (100,101). Its cross product with v1's direction (1,1) is 1·101 − 1·100 = 1, which is a hair counter-clockwise, so I expect true then false. The mirror vector from (1,2) to (102,102), direction (101,100), gives 1·100 − 1·101 = −1, so I expect false then true. At present no assertion touches angles this close. With the new lines, a method that rounds these to 45 degrees would report a tie, return true both ways, and fail.

I also extend the tie. The existing tie uses an identical vector, so it cannot tell "same direction" apart from "same vector". A v2 from (5,5) to (8,8) has direction (3,3). It is three times longer and starts somewhere else, and both orders should still be true. Near the end I add direction (-1,2), from (4,1) to (3,3). At about 116.6 degrees it lies between the up case and the 135-degree case, so v1 should come first. Those neighbours already establish true for (v1, v2) and false for (v2, v1).

For points, I add the first triangle moved by (−10,−10): Center (−8,−6), P1 (−6,−4), P2 (−4,−8). The differences stay (2,2) and (4,−2), so the cross product is still −12. The same three false rotations and three true reversed rotations must hold. This checks that the answer depends on relative position only and that negative coordinates cause no trouble. Next, the collinear triple gets its reversed rotations: (Center, P2, P1), (P2, P1, Center) and (P1, Center, P2). A collinear cross product is zero in either orientation. The existing comment already says a collinear triple counts as true, so all three should be true. I reword that comment so it covers both orders.

Last comes a nearly collinear case: Center (0,0), P1 (100,1), P2 (201,2). Here (100,1)×(201,2) = 200 − 201 = −1, a slight clockwise turn. The three rotations are false and the reversed rotations are true. An implementation that treats small cross products as collinear would return true and fail here. That is the behaviour this case pins down. The value −1 is exact in integer and double arithmetic alike, so the case does not hinge on floating-point noise.

Nothing outside the test class changes. I only call the two TrigonometricOrder overloads and the Vector and Point constructors, with integer coordinates as the file already does. No existing assertion is dropped or loosened. New assertions go next to the related ones in the same one-line style for vectors and one-assert-per-line style for points. Each new group gets a short comment that derives its expected answer, matching how the file already explains its cases.

Among the edge cases, the reason for the cyclic rotations matters. The existing triples show that rotating the arguments keeps the orientation sign. The translated and near-collinear triples therefore reuse that pattern rather than checking only one argument order. I deliberately leave out opposite vectors and any vector far clockwise of v1. Their expected results are not implied by the current assertions, and asserting them would pin down behaviour nobody has decided.

@@ -30,6 +30,15 @@
             Assert.IsFalse(Measurements.TrigonometricOrder(v1, v2)); Assert.IsTrue(Measurements.TrigonometricOrder(v2, v1));
             v2 = new Vector(new Point(1, 2), new Point(1, 3));
             Assert.IsTrue(Measurements.TrigonometricOrder(v1, v2)); Assert.IsFalse(Measurements.TrigonometricOrder(v2, v1));
+            // v2 has direction (1,-1), at -45 degrees, below v1 on the right, so v2 comes first.
+            v2 = new Vector(new Point(1, 2), new Point(2, 1));
+            Assert.IsFalse(Measurements.TrigonometricOrder(v1, v2)); Assert.IsTrue(Measurements.TrigonometricOrder(v2, v1));
+            // Directions (100,101) and (101,100) lie a fraction of a degree on either side of v1,
+            // so even a very small angle must decide the order.
+            v2 = new Vector(new Point(1, 2), new Point(101, 103));
+            Assert.IsTrue(Measurements.TrigonometricOrder(v1, v2)); Assert.IsFalse(Measurements.TrigonometricOrder(v2, v1));
+            v2 = new Vector(new Point(1, 2), new Point(102, 102));
+            Assert.IsFalse(Measurements.TrigonometricOrder(v1, v2)); Assert.IsTrue(Measurements.TrigonometricOrder(v2, v1));
             // The same direction as (1,2)→(2,2) but from another start point, and the answers do
             // not change.
             v2 = new Vector(new Point(0, 2), new Point(1, 2));
@@ -37,6 +46,9 @@
             v2 = new Vector(new Point(1, 2), new Point(2, 3));
             // When both vectors have the same direction, each call returns true, so a tie counts
             // as ordered.
+            Assert.IsTrue(Measurements.TrigonometricOrder(v1, v2)); Assert.IsTrue(Measurements.TrigonometricOrder(v2, v1));
+            // The tie also holds for a longer vector of the same direction that starts elsewhere.
+            v2 = new Vector(new Point(5, 5), new Point(8, 8));
             Assert.IsTrue(Measurements.TrigonometricOrder(v1, v2)); Assert.IsTrue(Measurements.TrigonometricOrder(v2, v1));
             v2 = new Vector(new Point(1, 2), new Point(-5, 2));
             Assert.IsTrue(Measurements.TrigonometricOrder(v1, v2)); Assert.IsFalse(Measurements.TrigonometricOrder(v2, v1));
@@ -46,6 +58,9 @@
             Assert.IsTrue(Measurements.TrigonometricOrder(v1, v2)); Assert.IsFalse(Measurements.TrigonometricOrder(v2, v1));
             // v2 has direction (-1,1), at 135 degrees, so v1 at 45 degrees comes first.
             v2 = new Vector(new Point(4, 1), new Point(3, 2));
+            Assert.IsTrue(Measurements.TrigonometricOrder(v1, v2)); Assert.IsFalse(Measurements.TrigonometricOrder(v2, v1));
+            // v2 has direction (-1,2), past 90 degrees but short of 135, so v1 still comes first.
+            v2 = new Vector(new Point(4, 1), new Point(3, 3));
             Assert.IsTrue(Measurements.TrigonometricOrder(v1, v2)); Assert.IsFalse(Measurements.TrigonometricOrder(v2, v1));
         }
         [Test]
@@ -62,12 +77,25 @@
             Assert.IsTrue(Measurements.TrigonometricOrder(P2, P1, Center)); 
             Assert.IsTrue(Measurements.TrigonometricOrder(P1, Center, P2));
 
+            // The same triangle moved by (-10,-10) into negative coordinates keeps the differences
+            // (2,2) and (4,-2), so the cross product is still -12 and every answer is unchanged.
+            Center = new Point(-8, -6); P1 = new Point(-6, -4); P2 = new Point(-4, -8);
+            Assert.IsFalse(Measurements.TrigonometricOrder(Center, P1, P2));
+            Assert.IsFalse(Measurements.TrigonometricOrder(P1, P2, Center));
+            Assert.IsFalse(Measurements.TrigonometricOrder(P2, Center, P1));
+            Assert.IsTrue(Measurements.TrigonometricOrder(Center, P2, P1));
+            Assert.IsTrue(Measurements.TrigonometricOrder(P2, P1, Center));
+            Assert.IsTrue(Measurements.TrigonometricOrder(P1, Center, P2));
+
             // The three points lie on the line x=3, and the collinear triple is expected to be
-            // true.
+            // true in every order, the reversed ones included, since its cross product is zero.
             Center = new Point(3, 2); P1 = new Point(3, 4); P2 = new Point(3, 6);
             Assert.IsTrue(Measurements.TrigonometricOrder(Center, P1, P2));
             Assert.IsTrue(Measurements.TrigonometricOrder(P1, P2, Center));
             Assert.IsTrue(Measurements.TrigonometricOrder(P2, Center, P1));
+            Assert.IsTrue(Measurements.TrigonometricOrder(Center, P2, P1));
+            Assert.IsTrue(Measurements.TrigonometricOrder(P2, P1, Center));
+            Assert.IsTrue(Measurements.TrigonometricOrder(P1, Center, P2));
 
             // The cross product (3,2)×(0,4) = 12 is a counter-clockwise turn, so true.
             Center = new Point(3, 2); P1 = new Point(6, 4); P2 = new Point(3, 6);
@@ -84,6 +112,16 @@
             Assert.IsFalse(Measurements.TrigonometricOrder(P2, Center, P1));
             Assert.IsFalse(Measurements.TrigonometricOrder(Center, P1, P2));
             Assert.IsFalse(Measurements.TrigonometricOrder(P1, P2, Center));
+
+            // Almost collinear: (100,1)×(201,2) = 200 - 201 = -1, a slight clockwise turn, so each
+            // rotation of this order is false and the reversed order is true.
+            Center = new Point(0, 0); P1 = new Point(100, 1); P2 = new Point(201, 2);
+            Assert.IsFalse(Measurements.TrigonometricOrder(Center, P1, P2));
+            Assert.IsFalse(Measurements.TrigonometricOrder(P1, P2, Center));
+            Assert.IsFalse(Measurements.TrigonometricOrder(P2, Center, P1));
+            Assert.IsTrue(Measurements.TrigonometricOrder(Center, P2, P1));
+            Assert.IsTrue(Measurements.TrigonometricOrder(P2, P1, Center));
+            Assert.IsTrue(Measurements.TrigonometricOrder(P1, Center, P2));
         }
     }
 }
